Programming a badge can fail for no good reason, and when it fails nobody learns why. Every command waits the same half second for its answer. That suits INFO, where a silent port should be passed over quickly. It is tight for ERASE, PROG and END, which work on the badge's flash. When one of these answers late, or a command is refused, the only result is false. The badge should get time in line with what each command does, and a failed step should say which command failed, what came back and, while programming, where in the image it stopped.

Today every exchange goes through one private Command method. It writes a line and reads one answer line under the port's fixed ReadTimeout. The constructor sets that timeout to 500 milliseconds, and the comment there says why: a port that never answers should be passed over quickly. That reason holds for the scan, where INFO is sent to port after port. It does not hold once a badge has been found and the work reaches its flash.

ERASE drops the application and restarts the bootloader. PROG announces an image, and the bootloader probably clears room for it before it answers OK. END checks the length and the sum of everything sent and then starts the new application. Each of these probably takes flash erase or verify time, which can come close to half a second or pass it. When it does, ReadLine throws TimeoutException and Command returns null. Erase or Program then returns false, even though the badge may well do the work and send its OK a moment later.

Take a badge whose erase takes two seconds. Under the present lines Erase returns false after 500 milliseconds and the operation counts as failed, though the badge is in its bootloader soon after. Under the new lines ERASE may wait up to 10000 milliseconds, the OK arrives after two seconds, and Erase returns true.

I solve this with a timeout for each exchange, not a single longer one. Raising ReadTimeout in the constructor would slow the scan: a port that never answers would then hold the search for seconds. So I add three constants. ANSWER_TIMEOUT keeps the 500 milliseconds for INFO, TIME and BT. FLASH_ANSWER_TIMEOUT gives 10000 for ERASE, PROG and END. BLOCK_ANSWER_TIMEOUT gives 2000 for each DATA block, which writes at most 64 bytes and should be quick, but a little more slack there costs nothing when nothing goes wrong. Command takes the timeout as a parameter and sets port.ReadTimeout before it writes. The constructor uses ANSWER_TIMEOUT for both timeouts, so a fresh port starts as it does now. WriteTimeout stays at that value, because even a full DATA line is only about 135 characters at 115200 baud.

I do not retry a DATA block that gets no answer. The protocol has no block numbers. If the badge took the block and only its OK was lost, sending the block again would put it into the image twice. END would then refuse the length and the sum. That is safe, but it would turn a timeout into a more confusing failure. A longer wait is the honest fix. A retry scheme would need a protocol change, and the protocol stays as it is.

The second gap is that failures have no cause. Every public operation returns a bare bool. Erase, SetTime, SetBluetooth and Program all end in CommandOk, which compares the answer with "OK" and throws away what actually came back. A caller cannot tell a badge that said ERR from one that said nothing, from a port that would not open, or from an END that refused the checksum. I add a read-only LastError string. It is null after an operation that succeeds. After a failure it names the command, says what came back, and in Program says where the failure happened.

CommandOk now takes the timeout as well. On a failure it sets LastError from a small static Describe helper, and on success it clears it. Describe uses only the first word of the command, so a failed DATA does not put 128 hex digits into the message. A null answer gives "DATA: no answer", ERR gives "DATA: refused by the badge", and anything else gives the text that came back in quotes, for example ERASE: unexpected answer "?".

Program adds its own context to that text. A DATA failure gets " at byte " and the block's offset. An END failure gets the byte count and the sum that was sent, since END is exactly where a length or checksum mismatch shows. For a 200-byte image the blocks start at 0, 64, 128 and 192, with lengths 64, 64, 64 and 8, and progress reports 32, 64, 96 and 100. If the third block gets no answer, the present code returns false with nothing more to say. The new code returns false with LastError "DATA: no answer at byte 128". If every block goes through but END answers ERR, LastError reads "END: refused by the badge (200 bytes sent, sum N)", where N is the sum mod 65536 that was sent. A PROG failure needs no extra context.

Open and ReadInfo get the same treatment. Open's catch now keeps the exception and reports the port name with the exception's message. ReadInfo sets LastError to null on either valid answer, APP or BOOT. On anything else it describes the INFO answer, so a silent port and a device that answers nonsense can be told apart. ReadInfo passes ANSWER_TIMEOUT, so the scan is exactly as fast as before.

Nothing a caller relies on changes. Every public signature, return value and property is as it was, and the command strings sent are the same character for character. The only change on the line is how long the class waits for an answer. The callers wrap each operation in a fresh DBadge2 and only look at the returned bool. They keep working unchanged and can start reading LastError before the badge is disposed. Passing that text on to the user is probably a follow-up for the worker and the form. The comments I touch are the class summary, where I note that flash commands get longer to answer, the constructor comment, Command's summary, and the summaries of Open and Program, which now point to LastError.

Some edge cases. A port that cannot be opened still makes Command return null through the InvalidOperationException filter: setting ReadTimeout on a closed port does not throw, and the write then fails as it does now. An empty image sends PROG 0, skips the loop and sends END 0, with no division by zero in the progress sum. An empty answer line is described as an unexpected answer "". LastError keeps only the most recent failure, which is what a caller wants to know after one operation.

A test against a fake serial peer should check several things. A delayed OK to ERASE within the longer window is accepted. An INFO that never comes still gives up at the short timeout. A silent DATA at a given block gives "no answer at byte" with that block's offset. An END answered with ERR carries the image length and sum. Every successful operation leaves LastError null.

@@ -20,6 +20,8 @@
     ///   END sum               OK when the length and the sum of all bytes mod 65536 match, and
     ///                         the new application runs; else ERR
     /// Anything not valid in the badge's present state answers ERR.
+    /// ERASE, PROG and END work on the badge's flash and are given longer to answer than the
+    /// other commands; DATA a little longer too.
     /// </summary>
     public class DBadge2 : IDisposable
     {
@@ -30,12 +32,29 @@
 
         private const int BLOCK_SIZE = 64;
 
+        /// <summary>
+        /// Milliseconds to wait for the answer to INFO, TIME and BT.
+        /// </summary>
+        private const int ANSWER_TIMEOUT = 500;
+
+        /// <summary>
+        /// Milliseconds to wait for the answer to one DATA block.
+        /// </summary>
+        private const int BLOCK_ANSWER_TIMEOUT = 2000;
+
+        /// <summary>
+        /// Milliseconds to wait for the answer to ERASE, PROG and END, which erase or check the
+        /// badge's flash.
+        /// </summary>
+        private const int FLASH_ANSWER_TIMEOUT = 10000;
+
         private SerialPort port;
 
         public DBadge2(string portName)
         {
-            // A short timeout, so that a port that never answers is passed over quickly.
-            this.port = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One) { NewLine = "\r\n", ReadTimeout = 500, WriteTimeout = 500 };
+            // A short timeout, so that a port that never answers is passed over quickly; commands
+            // that work on flash wait longer for their answers.
+            this.port = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One) { NewLine = "\r\n", ReadTimeout = ANSWER_TIMEOUT, WriteTimeout = ANSWER_TIMEOUT };
         }
 
         public string FirmwareVersion { get; private set; }
@@ -48,7 +67,13 @@
         public bool Blank { get; private set; }
 
         /// <summary>
-        /// False when the port cannot be opened.
+        /// Why the last failed operation failed: the command and what the badge answered to it,
+        /// or that the port could not be opened. Null after an operation that succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// False when the port cannot be opened; LastError tells why.
         /// </summary>
         public bool Open()
         {
@@ -56,21 +81,25 @@
             {
                 this.port.Open();
                 this.port.DiscardInBuffer();
-                return (true);
-            }
-            catch (Exception)
-            {
+                LastError = null;
+                return (true);
+            }
+            catch (Exception ex)
+            {
+                LastError = "Port " + this.port.PortName + " cannot be opened: " + ex.Message;
                 return (false);
             }
         }
 
         /// <summary>
-        /// Sends one command; the answer, or null when none came.
-        /// </summary>
-        private string Command(string command)
+        /// Sends one command and waits at most timeout milliseconds for its answer; the answer,
+        /// or null when none came.
+        /// </summary>
+        private string Command(string command, int timeout)
         {
             try
             {
+                this.port.ReadTimeout = timeout;
                 this.port.WriteLine(command);
                 return (this.port.ReadLine().Trim());
             }
@@ -85,7 +114,7 @@
         /// </summary>
         public bool ReadInfo()
         {
-            string answer = Command("INFO");
+            string answer = Command("INFO", ANSWER_TIMEOUT);
             string[] words = (answer == null) ? new string[0] : answer.Split(' ');
             double battery;
             if ((words.Length == 5) && (words[0] == "APP") && double.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out battery) && ((words[4] == "0") || (words[4] == "1")))
@@ -95,6 +124,7 @@
                 BatteryVoltage = battery;
                 BluetoothEnabled = words[4] == "1";
                 Blank = false;
+                LastError = null;
                 return (true);
             }
             if ((words.Length == 3) && (words[0] == "BOOT"))
@@ -104,14 +134,40 @@
                 BatteryVoltage = double.NaN;
                 BluetoothEnabled = false;
                 Blank = true;
-                return (true);
-            }
+                LastError = null;
+                return (true);
+            }
+            LastError = Describe("INFO", answer);
             return (false);
         }
 
-        private bool CommandOk(string command)
-        {
-            return (Command(command) == "OK");
+        /// <summary>
+        /// Why a command failed, from the answer it got.
+        /// </summary>
+        private static string Describe(string command, string answer)
+        {
+            string name = command.Split(' ')[0];
+            if (answer == null)
+            {
+                return (name + ": no answer");
+            }
+            if (answer == "ERR")
+            {
+                return (name + ": refused by the badge");
+            }
+            return (name + ": unexpected answer \"" + answer + "\"");
+        }
+
+        private bool CommandOk(string command, int timeout)
+        {
+            string answer = Command(command, timeout);
+            if (answer == "OK")
+            {
+                LastError = null;
+                return (true);
+            }
+            LastError = Describe(command, answer);
+            return (false);
         }
 
         /// <summary>
@@ -119,26 +175,27 @@
         /// </summary>
         public bool Erase()
         {
-            return (CommandOk("ERASE"));
+            return (CommandOk("ERASE", FLASH_ANSWER_TIMEOUT));
         }
 
         public bool SetTime(DateTime time)
         {
-            return (CommandOk("TIME " + time.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)));
+            return (CommandOk("TIME " + time.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture), ANSWER_TIMEOUT));
         }
 
         public bool SetBluetooth(bool enabled)
         {
-            return (CommandOk("BT " + (enabled ? "1" : "0")));
+            return (CommandOk("BT " + (enabled ? "1" : "0"), ANSWER_TIMEOUT));
         }
 
         /// <summary>
         /// Sends an application image to the bootloader in blocks, telling the share sent after
-        /// each block.
+        /// each block. On failure LastError names the command, the answer and, for a block, the
+        /// offset of the block in the image.
         /// </summary>
         public bool Program(byte[] image, Action<int> progress)
         {
-            if (!CommandOk("PROG " + image.Length))
+            if (!CommandOk("PROG " + image.Length, FLASH_ANSWER_TIMEOUT))
             {
                 return (false);
             }
@@ -146,8 +203,9 @@
             for (int offset = 0; offset < image.Length; offset += BLOCK_SIZE)
             {
                 int length = Math.Min(BLOCK_SIZE, image.Length - offset);
-                if (!CommandOk("DATA " + BitConverter.ToString(image, offset, length).Replace("-", "")))
+                if (!CommandOk("DATA " + BitConverter.ToString(image, offset, length).Replace("-", ""), BLOCK_ANSWER_TIMEOUT))
                 {
+                    LastError += " at byte " + offset;
                     return (false);
                 }
                 for (int i = offset; i < offset + length; i++)
@@ -156,7 +214,12 @@
                 }
                 progress((offset + length) * 100 / image.Length);
             }
-            return (CommandOk("END " + sum));
+            if (!CommandOk("END " + sum, FLASH_ANSWER_TIMEOUT))
+            {
+                LastError += " (" + image.Length + " bytes sent, sum " + sum + ")";
+                return (false);
+            }
+            return (true);
         }
 
         public void Dispose()
